Each elapsed-time update on the stopwatch control does far more work than showing a number requires. The time is turned into text and parsed back into a number, the same time value is built more than once, and the gauge is assigned even when the figure on it has not changed. This path runs for as long as the stopwatch is running, so the waste never stops.

Make these updates cheap, and leave the gauge alone when its figure would stay the same. Displayed values, both counting directions and the exceptions for out-of-range times must stay as they are.

The path that matters here is the elapsed-time update. The form calls Atualizar(Tempo) as the stopwatch advances, and it also calls AjustaDefasagemTempo directly with the elapsed time it holds. I infer that Atualizar arrives about once a second, so the cost of a single call is small. Still, it repeats for the whole life of a running stopwatch, and nearly all of it is avoidable.

The largest waste is in ParseTempoParaGauge. It formats the hour, minute and second as three strings, joins them into a fourth, and then has Convert.ToInt32 parse that text back into a number. The result is just hour, minute and second packed as decimal pairs, which is hour times 10000 plus minute times 100 plus second. The arithmetic needs no allocation and no parsing, and it cannot depend on how the current culture formats numbers.

The two forms agree for every DateTime, because Hour, Minute and Second are always in range and never negative. Take 01:30:05. Today the parts are "01", "30" and "05", the joined text is "013005", and the parse gives 13005. With arithmetic it is 10000 + 3000 + 5, again 13005. At the top end, 23:59:59 gives 230000 + 5900 + 59, which is 235959, the maximum the present comment already states.

The second waste is the bookkeeping around _TempoDecorrido. AjustaDefasagemTempo builds Tempos, compares it with the field, and if they differ builds an identical DateTime to store. Assigning the field from a single construction leaves the same value in both cases. Atualizar also adds one second to the field just before calling AjustaDefasagemTempo, which leaves it holding the time derived from Tempo before anything but that comparison reads it there. That step has no effect on what is shown, and it only makes the comparison that follows more likely to find a match when Tempo has advanced by one second.

The third point is the gauge assignment itself. Both branches write NumericIndicators[0].Value on every call, even if the value is the one already there. I do not know how the gauge component treats an equal value, and it may well redraw, so I prefer not to ask it. I keep the last written number in _ValorGauge and have the update path write only when the packed number differs. Reading the indicator's own value back would also work, but it would touch the component on every update, which is exactly what I want to avoid.

For that to be safe, the remembered number has to follow every write. InvokandoEscreverGauge is the natural place to record it, since InvokeEscreverGauge already ends there and so does the constructor. Those writes remain unconditional, so a reset to zero always reaches the gauge. The number is recorded only after the assignment succeeds. If the gauge throws, _ValorGauge still holds the old figure and the next update tries again instead of wrongly believing the new one is on screen.

Threads deserve some care. The update path writes the gauge on whatever thread calls it, and I am not changing that, because routing it through Invoke would alter timing and swallow exceptions that reach the caller now. The field can therefore be touched from two threads, so I make it a volatile Int32: reads and writes are atomic, and every value passed in is a whole number. An update that interleaves with a reset could leave the field one step away from the gauge, but the next different figure corrects it. A lock shared with the UI thread would close that gap at the risk of a deadlock, which is a poor trade for a display.

Exceptions need to survive as well. An elapsed time of 86400 seconds gives Hora 24, and the DateTime constructor still rejects it because that construction stays. When counting down, once the elapsed time passes the target, the TimeSpan parts go negative. With a target of 01:30:05 and an elapsed time of 01:30:06, Tempo_Diferenca.Seconds is -1, and building Tempo_Gauge throws. I could pack the TimeSpan parts directly and save one small struct, but that would quietly display a negative number in place of the exception, so I leave Tempo_Gauge as it is.

A concrete repeat shows the gain. With a target of 01:30:05 counting down and 10 seconds elapsed, the time left is 01:29:55. Today each call with 10 formats and parses "012955" and assigns 12955 again. Afterwards the first call computes 12955 and assigns it, while a second call with 10 computes the same number, finds it equal to _ValorGauge and leaves the indicator alone. A call with 11 gives 12954 and is written as usual.

A test should pin the packed figure in both directions, including a time with leading zeros such as 00:00:05, which must give 5. It should also check that a repeated elapsed time keeps the figure, that a reset followed by new updates shows the right numbers, and that the two out-of-range cases still throw. The comment in InvokandoEscreverGauge names its only callers, so it has to mention the update path too.

@@ -44,9 +44,21 @@
         }
         private void InvokandoEscreverGauge(double Valor)
         {
-            // Writes the first numeric indicator directly, so it must run on the UI thread, which
-            // it does when called through InvokeEscreverGauge or from the constructor.
+            // Writes the first numeric indicator directly, on the calling thread. That is the UI
+            // thread when called through InvokeEscreverGauge or from the constructor, and the
+            // caller's own thread when called through EscreverGaugeSeMudou.
             gaugeContainer1.NumericIndicators[0].Value = Valor;
+            // Recorded only after the write, so a write that throws is tried again next time.
+            _ValorGauge = (Int32)Valor;
+        }
+        /// <summary>
+        /// Gauge write for the elapsed-time updates. It runs on the calling thread and leaves the
+        /// gauge alone when it already shows the value.
+        /// </summary>
+        private void EscreverGaugeSeMudou(Int32 Valor)
+        {
+            if (Valor != _ValorGauge)
+                InvokandoEscreverGauge(Valor);
         }
 
         delegate void AtivarDesativarBotaoHandler(Button Botao, Boolean Valor);
@@ -142,6 +154,11 @@
         /// </summary>
         private DateTime _TempoDecorrido;
         private DateTime _TempoFinal;
+        /// <summary>
+        /// Last hhmmss value written to the gauge. It is volatile because the resets write it on
+        /// the UI thread, while the elapsed-time updates use it on the caller's thread.
+        /// </summary>
+        private volatile Int32 _ValorGauge;
 
         public ControleCronometro()
         {
@@ -246,16 +263,12 @@
                 int Segundo = (int)Tempo % 60;
                 // Hora must stay below 24, or the DateTime constructor throws. For example, Tempo
                 // 86400 gives Hora 24.
-                DateTime Tempos = new DateTime(1, 1, 1, Hora, Minuto, Segundo);
-                if (Tempos != _TempoDecorrido)
-                {
-                    _TempoDecorrido = new DateTime(1, 1, 1, Hora, Minuto, Segundo);
-                }
+                _TempoDecorrido = new DateTime(1, 1, 1, Hora, Minuto, Segundo);
                 // && binds before ||, so elapsed time is shown when counting up or when the target
                 // is 00:00:00.
                 if (_Crescente || _TempoFinal.Hour == 0 && _TempoFinal.Minute == 0 && _TempoFinal.Second == 0)
                 {
-                    gaugeContainer1.NumericIndicators[0].Value = ParseTempoParaGauge(_TempoDecorrido);
+                    EscreverGaugeSeMudou(ParseTempoParaGauge(_TempoDecorrido));
                 }
                 else
                 {
@@ -264,15 +277,14 @@
                     // go negative and the DateTime constructor throws.
                     TimeSpan Tempo_Diferenca = _TempoFinal.Subtract(_TempoDecorrido);
                     DateTime Tempo_Gauge = new DateTime(1, 1, 1, Tempo_Diferenca.Hours, Tempo_Diferenca.Minutes, Tempo_Diferenca.Seconds);
-                    gaugeContainer1.NumericIndicators[0].Value = ParseTempoParaGauge(Tempo_Gauge);
+                    EscreverGaugeSeMudou(ParseTempoParaGauge(Tempo_Gauge));
                 }
             }
         }
         public void Atualizar(UInt64 Tempo)
         {
-            // AjustaDefasagemTempo then sets _TempoDecorrido to Tempo, so after this call the
-            // elapsed time equals Tempo.
-            _TempoDecorrido = _TempoDecorrido.AddSeconds(1);
+            // AjustaDefasagemTempo sets _TempoDecorrido straight from Tempo, so after this call
+            // the elapsed time equals Tempo.
             AjustaDefasagemTempo(Tempo);
         } 
         
@@ -314,17 +326,10 @@
         }
         private Int32 ParseTempoParaGauge(DateTime Tempo)
         {
-            String Horario;
-            String Hora;
-            String Minuto;
-            String Segundo;
-            Hora = Tempo.Hour.ToString("00");
-            Minuto = Tempo.Minute.ToString("00");
-            Segundo = Tempo.Second.ToString("00");
-            // Packs the time as hhmmss digits, so 01:30:05 gives "013005", which becomes 13005.
-            // The largest possible value is 235959.
-            Horario = Hora + Minuto + Segundo;
-            return Convert.ToInt32(Horario);
+            // Packs the time as hhmmss digits, so 01:30:05 gives 10000 + 3000 + 5 = 13005.
+            // The largest possible value is 235959. Plain arithmetic, because this runs on every
+            // elapsed-time update.
+            return Tempo.Hour * 10000 + Tempo.Minute * 100 + Tempo.Second;
         } 
         #endregion
 
